A read-employees response carries one portion of records. Each record has its position number (`No`), but the response tells a caller nothing about the portion as a whole. A caller that pages through the device has to work out on its own which number the next request should start from. It also has no easy way to notice that a portion skips or repeats positions. I want the response DTO to expose the range of record numbers it holds, the number the next portion should start at, and whether the numbers form an unbroken run. These must not affect how the XML is read or written.

The DTO reads the `TD10Response` answer to a REQUEST+READ for employees. It has three serialized members. `Amount` and `More`, through the `LegacyMore` int shim, are elements. `Employee` is a container, `EmployeeList`, which holds a `List<EmployeeIndex>`. Every `EmployeeIndex` carries a `No` attribute, documented as the record's ordinal number starting from 0. Apart from `More`, which the next request passes back, those numbers are the only thing in the payload that ties one portion to the next. Today they are spread across the list items and nothing summarises them.

The paging loop keeps reading while `More` equals `EnumMoreState.DataAvailable`. The device stand-in numbers its page as `employeeCursor + i`, so the program's model is that `No` continues across portions. Any code that wants to resume from where the last portion ended has to reach into `Employee.EmployeeIndex` itself. It has to check for a missing container or an empty list, take the maximum `No`, and add one. The same goes for checking that a portion has no holes. That work depends only on the payload's own shape, so it belongs on the DTO that describes that shape. It should not be copied into every consumer.

I plan to put the aggregate properties on `EmployeeList`, where the records live. They are `FirstNo` (smallest `No`), `LastNo` (largest `No`), `NextNo` (`LastNo` plus one), and `IsContiguous`. The response then gets a `NextNo` that simply forwards to `Employee?.NextNo`. Most callers hold the response, not the list, and the container may be absent. I chose nullable ints over a sentinel such as -1 because the `More` documentation already gives negative values a special meaning in this protocol. A second negative convention next to it would invite confusion. Null says plainly that this portion held no records.

I use `Min` and `Max` instead of the first and last list items. The serializer keeps document order, but nothing in the DTO promises that the device sends records sorted by `No`. The extremes are the honest definition of the portion's range. That needs `System.Linq`, which the file does not import yet, so the using list grows by one line.

`IsContiguous` is true for an empty or missing list, since there is nothing broken in it. Otherwise it requires two things: the distinct `No` values number as many as the records, and `LastNo - FirstNo + 1` equals the record count. The distinctness check matters. Without it, a portion like 0, 0, 2 would pass the span test, with a span of 3 and a count of 3, while hiding both a duplicate and a gap.

Here are two examples. For a portion with numbers 0, 1 and 2, `FirstNo` is 0, `LastNo` is 2, `NextNo` on both the list and the response is 3, and `IsContiguous` is true. For a portion with numbers 5 and 7, `NextNo` is 8, but the span 7 − 5 + 1 = 3 is not the count 2, so `IsContiguous` is false. When the `Employee` element is missing, as the stand-in does for an empty page by setting it to null, the response's `NextNo` is null. Under the present lines the caller gets none of these values and has to compute them.

Serialization must not change, because the element layout is a device protocol. `XmlSerializer` already skips read-only scalar properties. I still mark each new property `[XmlIgnore]`, matching how `More` is declared, so the intent is explicit and a later setter cannot leak into the XML by accident. All new members are get-only, so the object initializers that build `EmployeeList` and `Td10ReadEmployeeResponse` keep compiling unchanged. `Amount`, `More`, `LegacyMore` and the element names stay exactly as they are. The loop condition on `More` is also untouched. I am not swapping it for a `NextNo`-based condition, because `More` is what the device uses to signal continuation.

The container's summary currently reads as a bare "container of employees?". Since the class now also reports on its numbering, I am extending that comment. The new properties get Russian summaries in the file's existing style. I leave the `EmployeeIndex` class itself alone. `No` already says what is needed, and the aggregates belong on the collection.

Tests should cover three cases: a null container and an empty list, both giving null extremes, null `NextNo` and `IsContiguous` true; an ordered run starting at a non-zero offset; and an unordered run such as 2, 0, 1, which must still give `FirstNo` 0, `NextNo` 3 and contiguous. They should include the duplicate case 0, 0, 2 and a gapped case, both not contiguous. A round-trip check should confirm that serializing a response produces no new elements or attributes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Brarovo.Front.Api.TimeRecorderTd10Plugin.Dtos
@@ -46,10 +47,23 @@
         /// </summary>
         [XmlElement(ElementName = "Employee")]
         public EmployeeList Employee { get; set; }
+
+        /// <summary>
+        /// Номер записи, с которого начинается следующая порция, или null, если в ответе нет работников.
+        /// </summary>
+        [XmlIgnore]
+        public int? NextNo
+        {
+            get
+            {
+                return Employee?.NextNo;
+            }
+        }
     }
 
     /// <summary>
     /// Отдельный контейнер(?) работников.
+    /// Также сообщает диапазон номеров записей текущей порции.
     /// </summary>
     [XmlRoot(ElementName = "Employee")]
     public class EmployeeList
@@ -59,6 +73,67 @@
         /// </summary>
         [XmlElement(ElementName = "EmployeeIndex")]
         public List<EmployeeIndex> EmployeeIndex { get; set; }
+
+        /// <summary>
+        /// Наименьший номер записи в порции, или null, если порция пуста.
+        /// </summary>
+        [XmlIgnore]
+        public int? FirstNo
+        {
+            get
+            {
+                if (EmployeeIndex == null || EmployeeIndex.Count == 0)
+                {
+                    return null;
+                }
+                return EmployeeIndex.Min(e => e.No);
+            }
+        }
+
+        /// <summary>
+        /// Наибольший номер записи в порции, или null, если порция пуста.
+        /// </summary>
+        [XmlIgnore]
+        public int? LastNo
+        {
+            get
+            {
+                if (EmployeeIndex == null || EmployeeIndex.Count == 0)
+                {
+                    return null;
+                }
+                return EmployeeIndex.Max(e => e.No);
+            }
+        }
+
+        /// <summary>
+        /// Номер записи, с которого начинается следующая порция, или null, если порция пуста.
+        /// </summary>
+        [XmlIgnore]
+        public int? NextNo
+        {
+            get
+            {
+                return LastNo + 1;
+            }
+        }
+
+        /// <summary>
+        /// Номера записей идут без пропусков и повторов. Пустая порция считается непрерывной.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsContiguous
+        {
+            get
+            {
+                if (EmployeeIndex == null || EmployeeIndex.Count == 0)
+                {
+                    return true;
+                }
+                return EmployeeIndex.Select(e => e.No).Distinct().Count() == EmployeeIndex.Count
+                    && LastNo.Value - FirstNo.Value + 1 == EmployeeIndex.Count;
+            }
+        }
     }
 
     /// <summary>
